MouseHandler is harder to follow than its small job needs. The rule for repainting the drag rectangle is spelled out in both the move and the leave handler, and the missing-rectangle check appears again for presses. The move handler tests a hover flag it has just set to true, and repainting goes through a private delegate type and field that only stand in for the control already held. Please simplify this so each rule is stated once. Hover, press, drag and repaint behaviour, and all public members, must stay exactly as they are.

The class has one optional input, DragEnabledRectangle, and today every place that needs it has to remember that it may be null. The move handler checks it before repainting, the leave handler checks it before repainting, and the press handler checks it before asking whether the pointer is inside. The first two then make exactly the same call with the same true argument. Nothing is broken, but a change to how the drag area is repainted has to be made twice, and missing one would leave move and leave behaving differently.

The move handler hides its simplicity further. It sets MouseHover to true, and on the next statement picks between e.Location and Point.Empty according to MouseHover. Since the flag is true by then, the Point.Empty branch can never be taken. The same goes for the repaint condition, which tests MouseHover once more before looking at the delegate. A reader has to work out that neither test decides anything, and may wrongly conclude that a move can clear MousePos.

Then there is the route to the control. The class declares a private InvalidateDelegate type whose only purpose is to hold control.Invalidate, stores that in a field, and clears the field in Dispose. The constructor also stores the control itself in _Control, so the field carries no information the class lacks. Its second parameter is even called Invalidate, and a summary is needed to explain that it really means invalidateChildren. Calling _Control.Invalidate directly says the same thing without the type, the field, the explanation or the extra cleanup.

So I want two small private methods next to MouseOverRectangle: InvalidateDragRectangle, which repaints the area if there is one, and IsInDragRectangle, which answers whether a point lies in it. The move and leave handlers call the first, the press handler calls the second. IsInDragRectangle has a single caller, but putting it beside the other keeps the two null rules together and lets the press handler read as a plain statement of when a drag starts.

I consider one helper that returns the rectangle, or Rectangle.Empty when no delegate is set, and reject it. For the press test it would do, because an empty rectangle contains no point. For repainting it would not: Control.Invalidate treats an empty rectangle as a request to repaint the entire client area. A control with no drag delegate, which gets no repaint from this class today, would suddenly repaint on every mouse move. The null check therefore has to guard the call itself, and I record that reason in the helper's summary.

The same platform behaviour matters when a delegate is set but returns Rectangle.Empty, as the documentation on the delegate type invites. Today that value goes straight to Invalidate, and I keep passing it through untouched. Skipping empty rectangles might save some painting, but it would change what such a control sees, and a painting routine that relies on hover flags may well depend on it. That is a separate decision from tidying the code.

Take a drag rectangle at (0,0) with width 100 and height 20, and a move to (25,3). Under the present code MouseHover becomes true, the conditional selects (25,3) for MousePos, the combined condition holds, and the stored delegate invalidates the rectangle with children included. Under the new code MousePos takes (25,3) directly and InvalidateDragRectangle makes the same call on _Control with the same two arguments. With DragEnabledRectangle null, both versions still record (25,3) and neither repaints.

For a press at (10,5) in that rectangle with no drag under way, the present code gets true for MouseOverDragRect, then true for DragStarted, and DragStart becomes (10,5). The new code gets the same answer from IsInDragRectangle and stores the same point. A press at (150,5) lies outside, so DragStart is Point.Empty either way. A press at (0,0) is inside, yet the stored point equals Point.Empty, which is how the move handler recognises that no drag has started. That quirk is existing behaviour and I leave it alone.

Order deserves some care in the press handler. Today the owner's delegate runs whenever it is set, and only afterwards is MouseDragging consulted. Putting the cheap flag test first would look tidier but would skip the owner's callback when a second button goes down during a drag. I keep the rectangle test on the left of the condition, so the callback runs once per press as it does now.

With the delegate type gone, the event wiring is the remaining noise. The constructor and Dispose each wrap five handler names in explicit MouseEventHandler or EventHandler constructions, although the compiler infers those types, and the existing assignment of control.Invalidate already relies on that conversion. Using plain method names makes the two lists easy to compare, which is what matters most about them: whatever is hooked must be unhooked. The comment in Dispose about newly built delegates needs rewording, because the construction is no longer written out, although the equality argument still holds.

Removing the Invalidate field raises the question of what happens around disposal. Dispose still sets DragEnabledRectangle and _Control to null together, after unhooking the five events. If another subscriber disposes the handler while the same mouse event is still being delivered, the helper finds no drag delegate and never touches the null control, just as the present null check protects the null Invalidate field. Even if the rectangle callback itself disposes the handler, the control reference is read before the argument is evaluated, matching how the stored delegate is read today.

For anyone using the class, nothing should be noticeable. MouseHover, MouseDown and MouseDragging stay public fields, DragEnabledRectangle keeps its type and name, and DragRectangleDelegate is untouched. What disappears is private. I also add a summary on DragEnabledRectangle stating that null means no drag area, since that rule currently has to be pieced together from the handlers.

A test should pin behaviour rather than structure. I would have a small Control subclass raise its mouse events and check that move and leave each invalidate exactly the supplied rectangle, and that neither invalidates anything with no delegate set. It should also press inside, outside and at (0,0), then move and check MouseDragging, count the callback's invocations on a second press during a drag, and confirm that moves after Dispose no longer alter the flags.

@@ -13,12 +13,6 @@
 {
     public class MouseHandler : IDisposable
     {
-        /// <summary>
-        /// Matches Control.Invalidate(Rectangle, bool) so that method group can be stored; the bool
-        /// is passed as invalidateChildren.
-        /// </summary>
-        private delegate void InvalidateDelegate(Rectangle rect, bool Invalidate);
-
         /// <summary>
         /// Just return all drag-enabled rectangle of the control
         /// Return Rectangle.Empty if you don't have any.
@@ -38,8 +32,10 @@
         Point DragStart;
         Point DragEnd;
 
-        InvalidateDelegate Invalidate;
-
+        /// <summary>
+        /// Supplies the drag area. Null means there is none: no press starts a drag and no move or
+        /// leave repaints anything.
+        /// </summary>
         public DragRectangleDelegate DragEnabledRectangle;
 
         public Point DragOffset
@@ -52,12 +48,11 @@
         public MouseHandler(Control control)
         {
             _Control = control;
-            control.MouseDown += new MouseEventHandler(control_MouseDown);
-            control.MouseUp += new MouseEventHandler(control_MouseUp);
-            control.MouseHover += new EventHandler(control_MouseHover);
-            control.MouseLeave += new EventHandler(control_MouseLeave);
-            control.MouseMove += new MouseEventHandler(control_MouseMove);
-            Invalidate = control.Invalidate;
+            control.MouseDown += control_MouseDown;
+            control.MouseUp += control_MouseUp;
+            control.MouseHover += control_MouseHover;
+            control.MouseLeave += control_MouseLeave;
+            control.MouseMove += control_MouseMove;
         }
 
         void control_MouseMove(object sender, MouseEventArgs e)
@@ -66,16 +61,14 @@
             // the first move after it.
             MouseDragging = MouseDown && DragStart != Point.Empty;
             MouseHover = true;
-            MousePos = MouseHover ? e.Location : Point.Empty;
-            if (MouseHover && DragEnabledRectangle != null)
-                Invalidate(DragEnabledRectangle(), true);
+            MousePos = e.Location;
+            InvalidateDragRectangle();
         }
 
         void control_MouseLeave(object sender, EventArgs e)
         {
             MouseHover = false;
-            if (DragEnabledRectangle != null)
-                Invalidate(DragEnabledRectangle(), true);
+            InvalidateDragRectangle();
         }
 
         void control_MouseHover(object sender, EventArgs e)
@@ -93,8 +86,7 @@
 
         void control_MouseDown(object sender, MouseEventArgs e)
         {
-            bool MouseOverDragRect = DragEnabledRectangle != null && DragEnabledRectangle().Contains(e.Location);
-            bool DragStarted = MouseOverDragRect && !MouseDragging;
+            bool DragStarted = IsInDragRectangle(e.Location) && !MouseDragging;
             DragStart = DragStarted ? e.Location : Point.Empty;
             MouseDown = true;
         }
@@ -106,17 +98,34 @@
             return (MousePos != Point.Empty) && MouseHover && MouseOverRect.Contains(MousePos);
         }
 
+        /// <summary>
+        /// False when no DragEnabledRectangle is set.
+        /// </summary>
+        bool IsInDragRectangle(Point location)
+        {
+            return DragEnabledRectangle != null && DragEnabledRectangle().Contains(location);
+        }
+
+        /// <summary>
+        /// Repaints the drag rectangle including child controls. Does nothing when no
+        /// DragEnabledRectangle is set; passing Rectangle.Empty instead would make
+        /// Control.Invalidate repaint the whole control.
+        /// </summary>
+        void InvalidateDragRectangle()
+        {
+            if (DragEnabledRectangle != null)
+                _Control.Invalidate(DragEnabledRectangle(), true);
+        }
+
         public void Dispose()
         {
-
-            // Removing newly built delegates works because delegate equality compares target and
-            // method.
-            _Control.MouseDown -= new MouseEventHandler(control_MouseDown);
-            _Control.MouseUp -= new MouseEventHandler(control_MouseUp);
-            _Control.MouseHover -= new EventHandler(control_MouseHover);
-            _Control.MouseLeave -= new EventHandler(control_MouseLeave);
-            _Control.MouseMove -= new MouseEventHandler(control_MouseMove);
-            Invalidate = null;
+            // Each method name converts to a new delegate here; removal still works because
+            // delegate equality compares target and method.
+            _Control.MouseDown -= control_MouseDown;
+            _Control.MouseUp -= control_MouseUp;
+            _Control.MouseHover -= control_MouseHover;
+            _Control.MouseLeave -= control_MouseLeave;
+            _Control.MouseMove -= control_MouseMove;
             DragEnabledRectangle = null;
             _Control = null;
         }
